A shape definition holds two sorts of state: object parts that Clone must copy one by one, and plain values that the member-wise copy already carries over. The class declares all ten alike, with a private field and a written-out property each, so nothing in the declarations says which sort a member belongs to. The true default of Printable also sits apart from the DefaultValue attribute it must match. Make the distinction plain from the declarations, and keep the default beside its attribute. Property names, types, starting values and the result of Clone must stay as they are.

The class describes one shape and stores ten things about it. Four are object parts: textBoxInfo, layoutInfo, layout and extraData. The other six are name, altText, printable, autoFit, alignment and kind. All ten are declared in one flat run of private fields, and the six plain values each have a property whose getter returns the field and whose setter assigns it, with nothing else in either accessor.

The two groups are treated differently where it matters. Clone takes a MemberwiseClone of the object, which shares every field, and then replaces each present object part with its own clone. The plain values need no such step. That division is the one piece of real design in this class, yet the field list gives no hint of it. Only the body of Clone and some prose tell a reader which member is which.

The practical risk is in adding a member. Someone who introduces an eleventh value copies the pattern, adds a field and a property, and it compiles. If the new member is a mutable object and they forget Clone, two definitions quietly share it. The uniform declarations do nothing to raise the question, because a string and a cloned part look exactly the same there.

I want the declarations to carry the answer. The four parts that Clone addresses by field keep their written-out fields, and the six plain values become auto-properties. The field list then reads as the list of things Clone has to copy, and a short comment above it says so. The comment inside Clone says the converse: a new member needing its own clone gets a field at the top and a block there.

The obvious alternative is to turn all ten into auto-properties. It is shorter still, but it loses the very distinction I am after: the parts would again look like the plain values. It would also mean touching the copying code itself, which works today and which I prefer to leave alone. Another option is to keep every field and group them under two comments. That is cheaper, but it keeps six sets of accessors that do no work, and a comment over a uniform list is easy to append to without reading.

The defaults are the second awkward spot. Printable carries DefaultValue(true), while the value itself is assigned in the constructor, far from the attribute, with a comment there reminding the reader that the two must agree. An initializer on the property puts the value directly under the attribute, where a mismatch is hard to miss. The reminder moves with it, since the attribute alone never sets anything.

Once that is done the constructor has nothing left to do. Its other statement assigns false to autoFit, which a bool field holds anyway. A non-abstract class with no declared constructor gets a public parameterless one, the same signature as now, so creating a definition still compiles and behaves as before. An initializer runs before the base constructor rather than after it, but Printable belongs to this class and its setter only stores a value, so I see no way for the order to show, short of a base constructor reaching into the derived type, which is unlikely.

Take a new definition as the first example. Today the constructor runs, so Printable reads true and AutoFit reads false; Name and AltText are null and Kind is 0, because nothing assigns them. With initializers, Printable is true from its own declaration, AutoFit is false as the default of bool, and Name, AltText and Kind are null, null and 0 as before. The summary that follows Kind, which says a new definition has Kind 0, therefore stays correct.

For a second example, take a definition with Name "Box 1", Printable false and Kind 7, and clone it. At present MemberwiseClone copies the fields name, printable and kind, so the copy has "Box 1", false and 7. With auto-properties the compiler still creates an instance field behind each one, and MemberwiseClone copies those just the same. The copy again has "Box 1", false and 7. The false matters: MemberwiseClone runs no constructor and no initializer, so the copy does not slip back to true.

Alignment deserves a word because its type, ChartOptions2, is declared elsewhere. If it is an enum, the member-wise copy duplicates it; if it were a class, the copy would share the reference. Either way that is what happens today and what will happen afterwards, and the summary on the property already states that only the member-wise copy carries it. I keep that summary and do not alter the semantics.

Callers see the same surface. AnchoredShape clones its definition and reads the caption through TextBoxInfo, and ShapeWrapper exposes a definition as Shape. None of that depends on how the plain values are stored. Each of the six properties keeps its name, type, public getter and public setter, and the two DefaultValue attributes stay on the properties, so anything that inspects them by reflection finds the same thing.

What does change is the name of six private fields, which become compiler-generated. Only code that reaches private fields by reflection, or a serializer that works on fields instead of properties, could notice. The DefaultValue attributes suggest that any serializer involved works on properties, so this is probably harmless, but a quick search for such field access is worth doing first. Language level is no obstacle: auto-property initializers and null-conditional access, which AnchoredShape already uses, arrived in the same C# version.

The opening comment needs adjusting too. It says that alignment, kind and the strings come over only through the member-wise copy, which is accurate but leaves out the two switches. I reword it to cover every other stored value and to mention that only the four parts have a written-out field, so the description and the declarations tell the same story.

A test should pin down the starting values, Printable true and AutoFit false, and check that Printable agrees with its DefaultValue attribute. It should then set all six plain values to something other than their defaults, clone, and compare each one, with Printable set to false as the most telling case. Changing Name or Kind on the copy must leave the source alone. Finally, a definition with a TextBoxInfo should yield a copy holding a different instance, and one without should yield null, so the part of Clone that I leave in place is guarded as well.

@@ -2,7 +2,8 @@
  * Describes a single shape: text box, layout info, layout, extra data, name, alternative text,
  * print and auto-fit switches, an alignment and a numeric kind. New definitions are printable and
  * not auto-fit. Clone copies member-wise, then replaces each of the four present object parts with
- * its own clone. Alignment, kind and the strings come over only through the member-wise copy.
+ * its own clone. Only those four parts have a field written out; every other stored value is an
+ * auto-property and comes over only through the member-wise copy.
  * AnchoredShape.Clone uses it for Definition, and AnchoredShape's debugger text reads the caption
  * from TextBoxInfo.
  */
@@ -13,25 +14,14 @@
 {
     class ShapeDefinition : ShapeBase3
     {
+        // Only the parts that Clone replaces with their own clone have a field written out here.
+        // Values that the member-wise copy carries over are auto-properties below.
         private ShapeTextBox textBoxInfo;
         private ChartOptions3 layoutInfo;
         private ShapeLayout layout;
         private ShapeContainer extraData;
-        private string name;
-        private string altText;
-        private bool printable;
-        private bool autoFit;
-        private GrapeCity.Documents.Excel.ChartOptions2 alignment;
-        private int kind;
 
         // Methods
-        public ShapeDefinition()
-        {
-            // Printable is the one switch that starts true, in step with its DefaultValue(true).
-            this.printable = true;
-            this.autoFit = false;
-        }
-
         /// <summary>
         /// Hides ShapeBase3.Clone. GroupedShape copies its children through ShapeBase3.Clone, so a
         /// ShapeDefinition inside a group gets only the shallow copy there.
@@ -41,7 +31,8 @@
             // Calls MemberwiseClone directly; the result matches base.Clone, a copy of the runtime
             // type with every field shared.
             ShapeDefinition model = (ShapeDefinition)base.MemberwiseClone();
-            // Each null part stays null in the copy.
+            // Each null part stays null in the copy. A new member that needs its own clone gets a
+            // field at the top of the class and a block here.
             if (this.textBoxInfo != null)
             {
                 model.textBoxInfo = this.textBoxInfo.Clone();
@@ -110,82 +101,23 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string AltText
-        {
-            get
-            {
-                return this.altText;
-            }
-            set
-            {
-                this.altText = value;
-            }
-        }
+        public string AltText { get; set; }
 
+        // The one switch that starts true; the initializer stays in step with DefaultValue(true).
         [DefaultValue(true)]
-        public bool Printable
-        {
-            get
-            {
-                return this.printable;
-            }
-            set
-            {
-                this.printable = value;
-            }
-        }
+        public bool Printable { get; set; } = true;
 
         [DefaultValue(false)]
-        public bool AutoFit
-        {
-            get
-            {
-                return this.autoFit;
-            }
-            set
-            {
-                this.autoFit = value;
-            }
-        }
+        public bool AutoFit { get; set; }
 
         /// <summary>
         /// Clone carries alignment over only through the member-wise copy.
         /// </summary>
-        public GrapeCity.Documents.Excel.ChartOptions2 Alignment
-        {
-            get
-            {
-                return this.alignment;
-            }
-            set
-            {
-                this.alignment = value;
-            }
-        }
+        public GrapeCity.Documents.Excel.ChartOptions2 Alignment { get; set; }
 
-        public int Kind
-        {
-            get
-            {
-                return this.kind;
-            }
-            set
-            {
-                this.kind= value;
-            }
-        }
+        public int Kind { get; set; }
 
         /// <summary>
         /// True only when Kind equals 7; a new definition has Kind 0, so this starts false.
